Portal content hashes can miss a real change. Field values are joined with a pipe, but titles, markdown, site titles and scripts may contain pipes themselves. Moving text across the boundary between two neighbouring fields can therefore leave the hash as it was, and the portal may keep serving stale output. Two different sets of page, API snapshot or global values should never be hashed from the same text. Values without a pipe or a backslash must keep their present hashes, so that untouched projects are not regenerated. A one-time hash change for the remaining values is acceptable.

All three hash methods build one string by placing a pipe between field values, then reduce it to a SHA-256 digest. The values go in exactly as they stand. That is only safe while no value contains a pipe, and several of these fields are free text. Markdown tables are made of pipes, site titles often use one as a separator, and head or body scripts can contain the logical-or operator. Once a value holds the delimiter, the joined string no longer says where one field ends and the next begins.

A page shows it most simply. With the slug "setup", the title "Install" and the content "Linux|macOS", the present string begins setup|Install|Linux|macOS. If the author changes the title to "Install|Linux" and the content to "macOS", it begins setup|Install|Linux|macOS again. With the page type and structured content untouched, the digest is identical although both title and body have changed. The comment above that return promises that a change to any of those fields yields a new hash, and here it does not.

The global string has the same gap between adjacent text settings. A footer of "Docs" with a site title of "Guide|Home" and a footer of "Docs|Guide" with a site title of "Home" both contribute Docs|Guide|Home. In the API hash, the spec name "orders" with the text "v2|x" matches the name "orders|v2" with the text "x". These are unusual edits, but a hash that exists to detect changes should not depend on their being unusual, because a miss is silent.

I want to escape the free-text values before they are joined: a backslash becomes two backslashes, and a pipe becomes a backslash followed by a pipe. An unescaped pipe is then always a real boundary. The first page above begins setup|Install|Linux\|macOS, while the second begins setup|Install\|Linux|macOS, so they no longer share an input. The footer and site title pair separates in the same way, into Docs|Guide\|Home and Docs\|Guide|Home.

The backslash has to be escaped too, not just the pipe. Suppose only pipes were escaped. A title of a\ with the content b|c would give a\|b\|c, and a title of a|b\ with the content c would give precisely the same text. With the backslash doubled, the first becomes a\\|b\|c and the second a\|b\\|c. The order of the two replacements matters as well: the backslash goes first, otherwise the ones introduced for pipes would be doubled in turn.

Prefixing every field with its length would also remove the ambiguity, while choosing a rarer separator would only reduce it. A length prefix changes the input of every hash, so every stored digest would stop matching, including those of projects whose settings contain nothing ambiguous. A rarer separator has the same cost and only makes the collision less likely. Escaping leaves any value without a pipe or a backslash exactly as it is, so those inputs keep their digests. For the same reason I leave the renderer version alone: the produced HTML is not what changes here.

The last field of a string does not need escaping. Once the earlier fields are unambiguous, everything after the final boundary belongs to the last one, whatever it contains. That matters for structured content, which is probably JSON and so likely to be full of backslashes, and for the OpenAPI text. Leaving both raw means their pipes and backslashes cause no needless change of digest. In the API case only the spec name needs treatment: "orders|v2" with "x" becomes orders\|v2|x, while "orders" with "v2|x" remains orders|v2|x.

In the global string I apply this to the colours, fonts, URLs, texts, scripts and logo link. The feature switches append as True or False, so they cannot hold a delimiter. The theme, the width mode, the eyebrow style, the logo position and the page type are probably picked from fixed choices, so I leave them as they are; if any of them turns out to accept arbitrary text, it needs the same treatment. A null value still contributes nothing, so null and empty continue to hash alike, as the comment in the global method states.

The visible cost is a single change of digest for pages whose slug, title or content contains a pipe or a backslash, and for spec names and text settings that do. Those items will probably be regenerated once on their next save and then settle. The digest still comes from the same shared helper, so its shape is unaffected. It is worth checking that nothing else recomputes these strings independently and compares the results.

Tests should pin both sides. Each pair above should produce different hashes, and so should the trailing-backslash pair, since that one catches an implementation that forgets to escape the escape character. A page with plain values should match a digest computed from the simple pipe-joined text, which guards against accidental mass invalidation. An API snapshot with a plain name and pipes in its spec text should match as well, and null and empty titles should still agree.

@@ -3,7 +3,9 @@
  * or from the renderer version plus a documentation's display and feature settings, and reduces
  * each string to a SHA-256 digest through one shared helper. Only the global string carries the
  * renderer version, so changing that constant changes every global hash but leaves page and API
- * hashes unchanged. The methods share no state and can be called in any order.
+ * hashes unchanged. Free-text values are escaped before they are joined, so a pipe inside a value
+ * cannot pass for the boundary between two fields. The methods share no state and can be called in
+ * any order.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -26,12 +28,16 @@
     {
         // A change to the slug, title, content, page type or structured content yields a new hash,
         // and no other property of the page affects it.
-        return ComputeSha256($"{page.Slug}|{page.Title}|{page.Content}|{page.PageType}|{page.StructuredContent}");
+        // The structured content comes last and runs to the end of the input, so it needs no
+        // escaping and its hash does not depend on how many pipes or backslashes it holds.
+        return ComputeSha256(
+            $"{EscapeField(page.Slug)}|{EscapeField(page.Title)}|{EscapeField(page.Content)}|{page.PageType}|{page.StructuredContent}");
     }
 
     public string ComputeApiSnapshotHash(ApiSpecSnapshot snapshot)
     {
-        return ComputeSha256($"{snapshot.SpecName}|{snapshot.OpenApiSnapshot}");
+        // Only the name needs escaping: the spec text is the last field and runs to the end.
+        return ComputeSha256($"{EscapeField(snapshot.SpecName)}|{snapshot.OpenApiSnapshot}");
     }
 
     public string ComputeGlobalHash(Domain.Entities.Documentation documentation)
@@ -41,24 +47,25 @@
         // example, changes the input and so every global hash, even with identical settings.
         sb.Append("rv").Append(RendererVersion).Append('|');
         sb.Append(documentation.Theme);
-        sb.Append('|').Append(documentation.PrimaryColor);
-        sb.Append('|').Append(documentation.AccentColor);
-        sb.Append('|').Append(documentation.BackgroundColor);
-        sb.Append('|').Append(documentation.FontFamily);
-        sb.Append('|').Append(documentation.CodeFontFamily);
-        sb.Append('|').Append(documentation.CustomFontUrl);
-        sb.Append('|').Append(documentation.CustomCodeFontUrl);
+        // Every setting that holds free text goes through EscapeField; a new one must do the same.
+        sb.Append('|').Append(EscapeField(documentation.PrimaryColor));
+        sb.Append('|').Append(EscapeField(documentation.AccentColor));
+        sb.Append('|').Append(EscapeField(documentation.BackgroundColor));
+        sb.Append('|').Append(EscapeField(documentation.FontFamily));
+        sb.Append('|').Append(EscapeField(documentation.CodeFontFamily));
+        sb.Append('|').Append(EscapeField(documentation.CustomFontUrl));
+        sb.Append('|').Append(EscapeField(documentation.CustomCodeFontUrl));
         // Booleans append as True or False, and a null string appends nothing, so a null field and
         // an empty field give the same hash.
         sb.Append('|').Append(documentation.EnableDarkMode);
-        sb.Append('|').Append(documentation.LogoUrl);
-        sb.Append('|').Append(documentation.FaviconUrl);
-        sb.Append('|').Append(documentation.FooterText);
-        sb.Append('|').Append(documentation.SiteTitle);
-        sb.Append('|').Append(documentation.MetaDescription);
-        sb.Append('|').Append(documentation.OgImageUrl);
-        sb.Append('|').Append(documentation.HeadScripts);
-        sb.Append('|').Append(documentation.BodyScripts);
+        sb.Append('|').Append(EscapeField(documentation.LogoUrl));
+        sb.Append('|').Append(EscapeField(documentation.FaviconUrl));
+        sb.Append('|').Append(EscapeField(documentation.FooterText));
+        sb.Append('|').Append(EscapeField(documentation.SiteTitle));
+        sb.Append('|').Append(EscapeField(documentation.MetaDescription));
+        sb.Append('|').Append(EscapeField(documentation.OgImageUrl));
+        sb.Append('|').Append(EscapeField(documentation.HeadScripts));
+        sb.Append('|').Append(EscapeField(documentation.BodyScripts));
         sb.Append('|').Append(documentation.EnableSearch);
         sb.Append('|').Append(documentation.EnablePlayground);
         sb.Append('|').Append(documentation.EnableCodeExamples);
@@ -71,7 +78,7 @@
         sb.Append('|').Append(documentation.EnableDownloadApiSpec);
         sb.Append('|').Append(documentation.EnableOpenInChatGpt);
         sb.Append('|').Append(documentation.EnableOpenInClaude);
-        sb.Append('|').Append(documentation.LogoHref);
+        sb.Append('|').Append(EscapeField(documentation.LogoHref));
         sb.Append('|').Append(documentation.EyebrowStyle);
         sb.Append('|').Append(documentation.LogoPosition);
         sb.Append('|').Append(documentation.DefaultThemeMode);
@@ -86,4 +93,17 @@
     /// output format.
     /// </summary>
     private static string ComputeSha256(string input) => Shared.Security.Hashing.Sha256HexLower(input);
+
+    /// <summary>
+    /// Escapes the field delimiter inside a free-text value. A value without a pipe or a backslash
+    /// comes back unchanged, so its stored hashes stay valid; null becomes an empty string.
+    /// </summary>
+    private static string EscapeField(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+
+        // Backslashes are doubled first, so the ones added for pipes are not doubled again.
+        return value.Replace(@"\", @"\\").Replace("|", @"\|");
+    }
 }
